When a shipment refresh fails, the caller only learns that it failed. An id that is not a known shipment store and a server error both arrive as the same empty callback, and the error details go no further than the log. A screen therefore cannot decide whether a retry makes sense, what to tell the player, or whether to keep the contents it already had.

Let callers opt in to hearing why the refresh failed, with the server's error details and the store definition already held, where there is one. Callers that use only today's failure callback must see no difference.

The command has two ways to fail, and both look identical from outside. If the store id is unknown, no request is made and `failCallback` runs synchronously inside `Execute`. If the server answers with an error, the handler writes a warning and then calls the same `failCallback`. That callback is a plain `Action`, so nothing distinguishes the two cases.

The cause is the shape of the callback, not missing knowledge. In the server branch the handler holds `httpError`, `errResponse.code` and `errResponse.message`, and uses them only for the log text. The store definition found at the start is also within reach there, yet it is dropped on failure. In the other branch the command knows that the id itself is the problem. Repeating the request is probably worthwhile after a server error and almost certainly pointless for an unknown id, so this is the distinction a caller needs most.

Changing the type of `failCallback` is the direct route, but it would break existing code. The shipments store organiser assigns its `OnShipmentsError` handler to that field, and a different delegate type would stop that assignment compiling. So I leave the field alone and put an optional `failureInfoCallback` beside it, taking a small `GetShipmentsFailure` object. A caller that never sets it keeps what it has.

Next I have to settle what happens when both callbacks are set. Calling both is possible, but the header promises that every path ends in one callback followed by `Release`, and a screen wiring both could show two error messages for one failure. I therefore let `failureInfoCallback` take the failure when it is set, and use `failCallback` otherwise. The promise holds, and the header gains a sentence saying which one is chosen. A caller that sets only the new callback does not need a dummy `failCallback`.

For the payload I want an explicit reason instead of asking callers to infer it from empty strings. An enum with `UnknownStore` and `ServerError` covers the two branches exactly. The three error texts are filled only for a server error, and `knownDefinition` carries the definition found before the request, so a screen can keep drawing the old contents. For an unknown store it stays null, because there is nothing to hand over. I pass the code and message through `Convert.ToString`, because callers mainly need them as text and the payload should not depend on the field types of the response class.

Take an id such as "harbour_9" that the store service does not know. Under the present lines `failCallback()` runs and the command is released. Under the new lines, a caller with only `failCallback` gets that same call at the same moment, while a caller with `failureInfoCallback` receives `reason` equal to `UnknownStore`, with the other four members null. It still happens synchronously, so a caller must be ready for the callback before its dispatch returns.

Now take a known store where the server handler is given `httpError` "503", code 12 and message "busy". Today the log reads "Getting shipments failed 503 12 busy" and the caller gets an empty call. Afterwards the log line is the same, and the new callback receives `ServerError` with "503", "12" and "busy", plus the definition that was already held. The warning stays ahead of the callback, so the order of those two does not move.

Both branches need the same choice of callback followed by `Release`, so I put that in one private method, `ReportFailure`, instead of writing the condition twice. `Release` still comes after the callback, as it does now. I do not alter what happens if a callback throws, or if neither failure callback is assigned: that last case still ends in a call on a null `failCallback`. The server handler also goes on reading `errResponse` directly, just as the warning does today. The success path needs nothing from this work.

Tests should pin down four things. With only `failCallback` set, each failure calls it once and then releases the command. With both set, only `failureInfoCallback` runs. An unknown id yields `UnknownStore`, null details and no server request. A server error yields `ServerError`, the three texts, and the very same definition object that was looked up before the request. A fake server manager that invokes the error handler directly is probably enough to drive the last case.

@@ -2,7 +2,8 @@
  * Refreshes one shipment store by id. Retain keeps the command alive across the asynchronous
  * request, and every path ends in one callback followed by Release. An unknown store id fails at
  * once without contacting the server. On success, the store is updated in StoreDefinitionService
- * before successCallback receives the definition found at the start.
+ * before successCallback receives the definition found at the start. A failure goes to
+ * failureInfoCallback when the caller has set it, and to failCallback otherwise.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -13,10 +14,33 @@
 
 namespace jalvabex.prirovex.monocle
 {
+	public enum GetShipmentsFailureReason
+	{
+        // The id is not a known shipment store, so no request was made.
+        UnknownStore,
+        // The request was made and ended in an error.
+        ServerError
+	}
+
+	public class GetShipmentsFailure
+	{
+        public GetShipmentsFailureReason reason;
+
+        // Filled only for ServerError.
+        public string httpError;
+        public string errorCode;
+        public string errorMessage;
+
+        // The definition found before the request. Null for UnknownStore.
+        public StoreDefinitionListInfo knownDefinition;
+	}
+
 	public class GetShipmentsCommandParams
 	{
         public Action<StoreDefinitionListInfo> successCallback;
 		public Action failCallback;
+        // Optional. When set, it is called instead of failCallback and says why the refresh failed.
+        public Action<GetShipmentsFailure> failureInfoCallback;
         
         public string storeID;
 	}
@@ -44,6 +68,20 @@
         [Inject]
         public PlayerModelUpdatedSignal playerModelUpdatedSignal { get; set; }
 
+        // Ends the command after passing the failure to exactly one callback.
+        private void ReportFailure(GetShipmentsFailure failure)
+        {
+            if (commandParams.failureInfoCallback != null)
+            {
+                commandParams.failureInfoCallback(failure);
+            }
+            else
+            {
+                commandParams.failCallback();
+            }
+            Release();
+        }
+
         public override void Execute ()
 		{
             Retain();
@@ -63,17 +101,22 @@
                     },
                     (string httpError, ErrorResponse errResponse) =>
                     {
-                        // On a server error the fail callback runs and the command is released.
+                        // On a server error one failure callback runs and the command is released.
                         Debug.LogWarningFormat("Getting shipments failed {0} {1} {2}", httpError, errResponse.code, errResponse.message);
-                        commandParams.failCallback();
-                        Release();
+                        ReportFailure(new GetShipmentsFailure
+                        {
+                            reason = GetShipmentsFailureReason.ServerError,
+                            httpError = httpError,
+                            errorCode = Convert.ToString(errResponse.code),
+                            errorMessage = Convert.ToString(errResponse.message),
+                            knownDefinition = listDefinition
+                        });
                     });
             }
             else
             {
                 // No request is made, so the failure is reported synchronously inside Execute.
-                commandParams.failCallback();
-                Release();
+                ReportFailure(new GetShipmentsFailure { reason = GetShipmentsFailureReason.UnknownStore });
             }
 		}
 	}
